A gift card reply gives the receipt as one block of text, so a COM caller that prints it line by line has to find the line breaks itself. Let callers ask how many lines the receipt has and fetch each by 1-based position, as they already do for the additional data entries. A reply without receipt text should report zero lines. The receipt text and the serialized reply stay as they are.

The class comment says that the reply carries the receipt text, and that COM callers read the additional entries through a count and a 1-based getter. The receipt gets no such help. TextoRecibo is a single string, so whoever prints it line by line has to split it first. That means deciding what counts as a line break and whether a final break adds an empty line. Each client can answer differently, and the reply object is the natural place to answer once.

I follow the access pattern that is already here: a count property, TextoReciboLinhaCount, and a getter, GetTextoReciboLinha, whose index starts at 1 just as GetGiftDadoAdicional subtracts one before indexing. Returning a List of strings would be shorter, but generic collections are awkward for COM callers. Neither new member gets a DataMember attribute, so the serialized reply should keep its shape. Both are computed from TextoRecibo on each read, so they cannot go stale if the text is assigned later. The cost is a fresh split per call, which is negligible for something the size of a receipt.

For the splitting I prefer StringReader.ReadLine to string.Split. It accepts carriage return, line feed or the pair, and a break at the very end does not produce an extra line. Take "LOJA 1\r\n\r\nTOTAL 50,00\r\n". Today the caller only has that whole string. With the new members the count is 3, line 1 is "LOJA 1", line 2 is an empty string and line 3 is "TOTAL 50,00". Split on "\r\n" would give four pieces, the last one empty. The blank line in the middle has to survive, because it is part of the receipt's layout. StringReader lives in System.IO, so that import is needed.

StringReader rejects null, and a null receipt is an ordinary case: when an operation fails, GiftClient builds a GiftResposta with only CodigoRetorno and MensagemRetorno set. Replacing null with an empty string makes the count 0 there, so a loop from 1 to the count simply does nothing. An index of 0, or one past the count, throws ArgumentOutOfRangeException from the list, the same as the existing getter does. I don't want to return an empty string in that case, since it would look like a genuine blank line.

I put the new members after the existing ones so that the order of the current public members is undisturbed. Even so, new public members probably change the interface that COM sees, so early-bound clients may need a regenerated type library and a rebuild; that should be checked before release. Tests should pin down the three-line example, a text such as "A\nB" giving 2, null and empty text giving 0, both out-of-range indexes, and TextoRecibo itself being unchanged after the lines are read.

@@ -3,10 +3,12 @@
  * GiftWebAPI.PendenciasGiftCard. It carries the request type, amount, transaction code and time,
  * return code and message, receipt text, card number, a byte status, NSU values and extra
  * GiftDadoAdicional entries. Its list handling matches GiftRequisicao: the constructor creates the
- * list, and COM callers read entries through the count and the 1-based getter.
+ * list, and COM callers read entries through the count and the 1-based getter. The lines of the
+ * receipt text can be read the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -164,5 +166,39 @@
             return GiftDadoAdicionalList.ToList()[index - 1];
         }
         #endregion
+
+        #region GiftResposta Members (TextoRecibo lines)
+        /// <summary>
+        /// Not serialized. Each read splits the current TextoRecibo; null or empty text gives 0.
+        /// </summary>
+        public int TextoReciboLinhaCount
+        {
+            get { return SplitTextoRecibo().Count; }
+        }
+
+        /// <summary>
+        /// The index is 1-based, as in GetGiftDadoAdicional, and an index outside the count throws
+        /// ArgumentOutOfRangeException. Blank lines inside the receipt are returned as empty strings.
+        /// </summary>
+        public string GetTextoReciboLinha(int index)
+        {
+            return SplitTextoRecibo()[index - 1];
+        }
+
+        private List<string> SplitTextoRecibo()
+        {
+            List<string> linhas = new List<string>();
+            // ReadLine accepts \r, \n and \r\n, and a break at the very end adds no extra line.
+            using (StringReader reader = new StringReader(TextoRecibo ?? string.Empty))
+            {
+                string linha;
+                while ((linha = reader.ReadLine()) != null)
+                {
+                    linhas.Add(linha);
+                }
+            }
+            return linhas;
+        }
+        #endregion
     }
 }
